Cancelling a directory listing does not take effect while a strategy is still loading. The token is checked before each strategy and again at the end, so a slow load keeps the whole call waiting until it finishes, only for its result to be thrown away. A user who leaves a slow container should not hold that request open. When cancellation is requested during a load, the call should end promptly with the same OperationCanceledException as today. An abandoned load may finish in the background, and its late failure must not surface. Uncancelled calls must give the same list.

I start with what cancellation means in GetContent today. Both foreach loops test token.IsCancellationRequested in a TakeWhile before they hand out a strategy, and the finally block calls ThrowIfCancellationRequested. So the method never returns a partial list, and it starts no strategy once cancellation is requested. Both of those are right and I want to keep them.

The gap is between those checks. Inside each loop the method awaits strategy.Load with the item, the loading mode, the sorting info and the operation id. The token is not among the arguments, and nothing else at that await looks at it. Once a load is under way, cancellation has no effect until the load completes by itself. For a container whose content comes from something slow, that is exactly the moment when a user gives up and moves on.

An example makes it concrete. Suppose one strategy accepts the item, its load takes thirty seconds, and the token is cancelled after one second. Under the present lines the await resumes at thirty seconds and the loaded entries are passed over, because the token is already cancelled. Only then does the finally block throw OperationCanceledException. The caller waits twenty-nine seconds for an outcome that was settled at second one. Under the new lines the wait ends at about one second, with the same exception type from the same finally block.

The obvious alternative is to pass the token into Load. That would be the better cure if strategies could stop their own work, but these calls give Load no token. The interface would probably have to grow a parameter, and every implementation with it, which is far more than this class can decide. It would also help only where an implementation honours the token. Ending the wait here works for every strategy as it stands, and does not prevent a token from being passed down later.

So I put the wait into one private helper, WaitForLoad, which takes the running task and the optional token. It races the load against a TaskCompletionSource that the token completes through a registration, using Task.WhenAny. If the load wins, the helper awaits it, so the result or the original exception comes through as it does from the direct await. If cancellation wins, it throws. Both loops use the helper, since a recent-location load can be just as slow as a plain one, and fixing only one of them would leave the delay in place for some items.

Making it generic over the task's result type keeps it simple. The helper needs no knowledge of strategies, of StorageItemInfo or of RecentLocationStorageInfo, and the compiler infers the type at both call sites. I leave the filtering and wrapping of entries inside the loops, because they already test the token for each entry and are not where the delay sits.

A null token, or one that can never be cancelled, has nothing to race against, so the helper simply awaits the load. The same shortcut applies when the load has already completed. With a null token and two strategies returning entries A, B and then C, the method gives A, B, C under the present lines and under the new ones when no sorting applies. The strategies still run strictly one after another, so no concurrency is introduced between them within a call.

The abandoned load needs some care. It goes on running after the caller has its exception, and it may fail later. Nobody awaits it any more, so that failure would end up as an unobserved task exception, which an application can have a global handler for. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. Swallowing it is right here, because the user has already walked away from that result. A load that fails before cancellation still throws out of the await as it does now.

The thread on which cancellation arrives matters as well. Token callbacks normally run inside the call to Cancel, which in a client like this is probably often the UI thread. If the callback completed the source directly, the rest of the method, and possibly the caller's own continuation, could run nested inside that Cancel call. I complete the source through Task.Run so that Cancel returns quickly. There is an option on TaskCompletionSource for this purpose, but it needs a newer framework version, and I would have to check the target before relying on it. The registration sits in a using block, so a long-lived token does not collect one callback per load.

Two consequences remain that I accept. A cancelled load can now overlap with the next request, because the caller gets control back sooner. A strategy that keeps mutable state between calls could notice that, so the implementations should be checked for it. Also, any part of Load that runs synchronously before it returns its task still blocks, since there is no task to race until then. Neither affects a call that is not cancelled.

The comments have to follow the behaviour. The header says that loading stops early on cancellation, which should now state that a running load is no longer waited for. The remark above the first loop speaks only of the check between strategies, and the one in the finally block mentions only the normal return, though that block now also runs while the helper's exception is on its way out. ThrowIfCancellationRequested replaces that exception with another of the same type, so callers that catch OperationCanceledException need no change.

For tests I would use a strategy whose Load returns the task of a TaskCompletionSource the test controls. Cancelling while it is pending must end GetContent with OperationCanceledException although the source is never completed, and a second strategy must not be asked to load. I would repeat this with a recent-location strategy. A third case fails the abandoned source afterwards and checks that nothing surfaces as unobserved. The last ones pin down that a null token and an uncancelled token both return all entries in strategy order, and that a load failing without cancellation still throws its own exception.

@@ -3,8 +3,10 @@
  * strategies. Plain storage-item strategies run first, then recent-location strategies, whose
  * entries are marked to show their location path. Each strategy that accepts the item is awaited
  * in turn. Failed or empty results are skipped, ignored item types are filtered out, and the
- * remaining items are wrapped through ViewModelFactory. When the token is cancelled, loading stops
- * early and the finally block throws, so no partial list is returned.
+ * remaining items are wrapped through ViewModelFactory. When the token is cancelled, no further
+ * strategy is started, a load that is still running is no longer waited for, and the finally block
+ * throws, so no partial list is returned. The abandoned load may finish in the background, where
+ * its result and any failure are ignored.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,6 +35,9 @@
 			this.recentItemsLoadingStrategies = recentItemsLoadingStrategies;
 		}
 
+		// Ends with OperationCanceledException soon after the token is cancelled, even if a strategy
+		// is still loading at that moment. Strategies are not given the token, so such a load is
+		// abandoned and not stopped.
 		public async Task<IEnumerable<DirectoryContentItemViewModel>> GetContent(ItemViewModel item,
 			bool sortByName,
 			SortingInfo sortingInfo,
@@ -48,12 +53,14 @@
 				if (item.Model?.HideFoldersNode == true) typesToIgnoreClone.Add(StorageItemType.Folder);
 
 				// Cancellation is checked before each strategy, so once it is requested no later
-				// strategy runs. A null token never stops the loop.
+				// strategy runs. WaitForLoad covers the time while a strategy is loading.
+				// A null token never stops the loop.
 				foreach (var strategy in loadingStrategies
 					.Where(strategy => strategy.CanProcess(item))
 					.TakeWhile(a => !token?.IsCancellationRequested ?? true))
 				{
-					var loadingResult = await strategy.Load(item, LoadingMode.FullContent, sortingInfo, operationId)
+					var loadingResult = await WaitForLoad(
+							strategy.Load(item, LoadingMode.FullContent, sortingInfo, operationId), token)
 						.ConfigureAwait(false);
 					// A failed or null result is skipped without error, and the remaining
 					// strategies still contribute.
@@ -65,12 +72,14 @@
 				}
 
 				// This loop runs after all plain strategies, so recent entries follow them unless
-				// the list is sorted below.
+				// the list is sorted below. It is not reached when a plain load was abandoned,
+				// because WaitForLoad throws in that case.
 				foreach (var strategy in recentItemsLoadingStrategies
 					.Where(strategy => strategy.CanProcess(item))
 					.TakeWhile(a => !token?.IsCancellationRequested ?? true))
 				{
-					var loadingResult = await strategy.Load(item, LoadingMode.FullContent, sortingInfo, operationId)
+					var loadingResult = await WaitForLoad(
+							strategy.Load(item, LoadingMode.FullContent, sortingInfo, operationId), token)
 						.ConfigureAwait(false);
 					if (!loadingResult.IsSuccessful || loadingResult.Result == null) continue;
 					result.AddRange(
@@ -100,10 +109,47 @@
 			}
 			finally
 			{
-				// This also runs after a normal return. If cancellation was requested, it throws
-				// OperationCanceledException instead of returning the list.
+				// This runs after a normal return and after an abandoned load. If cancellation was
+				// requested, it throws OperationCanceledException, which replaces the list or any
+				// exception already on its way out.
 				token?.ThrowIfCancellationRequested();
 			}
 		}
+
+		// Waits for the load to finish or for cancellation, whichever comes first. A finished load
+		// gives its result or its own exception. Cancellation gives OperationCanceledException.
+		private static async Task<T> WaitForLoad<T>(Task<T> load, CancellationToken? token)
+		{
+			if (load.IsCompleted || token?.CanBeCanceled != true)
+			{
+				return await load.ConfigureAwait(false);
+			}
+
+			var cancellationToken = token.Value;
+			var cancellation = new TaskCompletionSource<bool>();
+			// The source is completed on the thread pool, so that the code after the wait does not
+			// run inside the caller's Cancel().
+			using (cancellationToken.Register(() => Task.Run(() => cancellation.TrySetResult(true))))
+			{
+				var first = await Task.WhenAny(load, cancellation.Task).ConfigureAwait(false);
+				if (first != load)
+				{
+					IgnoreLateFailure(load);
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+
+			return await load.ConfigureAwait(false);
+		}
+
+		// Nobody awaits an abandoned load any more. Reading its exception marks it as observed, so
+		// it is not reported as an unobserved task exception later.
+		private static void IgnoreLateFailure(Task load)
+		{
+			load.ContinueWith(t => t.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted,
+				TaskScheduler.Default);
+		}
 	}
 }
